The splash loader always sends a player who has no score on level one into level one, and that level is fixed in the code. Anyone who wants new players to begin somewhere else, for instance to try a different opening level, has to change the source in several spots that must agree. Let the opening level be set on the splash scene loader in the Unity inspector. The score check, the recorded level number and the level data must all follow that setting. Scenes that leave it alone must still open on level one, and a setting below one should be corrected to one in the editor.

The opening level is written into this class four separate times. SetupScene tests GlobalState.User.levels[1].score, and LoadLevelOne assigns 1 to currentLevel, assigns 1 to LevelNumber and loads the asset named by LEVEL_ONE_PATH, which is "Level_1". Nothing ties these together. Someone who changes only the path gets another level's data played under the number 1, and someone who changes only the check sends players to level one because of a score that belongs to a different level.

So the need is for one value that all four follow. I want it to be a serialized field on the component, because the choice of opening level is a matter of content and belongs to whoever sets up the splash scene. The field is called startLevel and its initializer is LOWEST_LEVEL, which is 1. Unity keeps a field's initializer when a saved scene has no value for it, so existing splash scenes go on opening level one without being saved again.

I considered a constant holding the number, with the other places derived from it. That would cure the duplication but would still need a code change for every trial of a different opening. I also considered a second field for the asset name, next to the number. That gives the inspector two values that can disagree, which is the present weakness moved elsewhere. Building the name from a "Level_" prefix and the number leaves a single thing to set. It does rest on the other level assets being named the way "Level_1" is, which is probably so but should be checked before anyone picks another number.

With the field left at 1, a player whose level one score is 0 meets the same condition as now: levels[1].score <= 0 holds, the callback loads "Level_1", and both currentLevel and LevelNumber become 1. With the field at 3 and a score of 0 on level three, the present lines ignore level three altogether and decide on level one's score alone. The new lines test levels[3].score, set both numbers to 3 and load "Level_3".

The score check has to move along with the rest. If it stayed on level one, a player who opened on level three and scored there would still have 0 on level one, and the splash would send them back to the opening level every time. Following startLevel means that scoring on the configured level is what ends the forced opening. One consequence is worth knowing: a player who already has a score on level one but none on level three is also sent to level three once the setting is 3. That fits the meaning of the setting, and the tooltip says it in those terms.

A number field invites bad values, which a literal never did. A 0 would look up levels[0] and ask for "Level_0", and nothing suggests that either is meant to exist. OnValidate therefore raises anything under LOWEST_LEVEL, so typing 0 or -2 in the inspector gives 1. Unity calls it only in the editor, which is enough because the value is only authored there. I set no upper limit, since this class has no level count to compare with. A number with no matching asset would still fail when its text is read.

The private method's name would be wrong once the level can vary, so LoadLevelOne becomes LoadStartLevel, and the comment above the score check now speaks of the start level. The return scene stays "Scenes/Map". How the map treats a player who arrives from a later level without the earlier ones is something I still have to check before a value other than 1 goes live.

A test should pin the default first: with startLevel untouched and a level one score of 0, the callback sets both level numbers to 1 and requests "Level_1". A second case should use 3 and expect 3 in both numbers, along with "Level_3". A third should keep 3, give level three a positive score and leave level one at 0, and expect the start level not to be chosen. That last case catches a check left behind on level one.

@@ -6,7 +6,12 @@
 {
     public class SplashSceneLoader : SceneLoadNotifier
     {
-        private const string LEVEL_ONE_PATH = "Level_1";
+        private const string LEVEL_PATH_PREFIX = "Level_";
+        private const int LOWEST_LEVEL = 1;
+
+        [SerializeField]
+        [Tooltip("The splash sends a player to this level until they have a score on it.")]
+        private int startLevel = LOWEST_LEVEL;
 
         private System.Action loadCallback;
 
@@ -28,6 +33,14 @@
             GlobalState.EventService.Dispatch(new StartGameLoadEvent());
         }
 
+        /// <summary>
+        /// Editor only: raises a start level below the lowest level to that level.
+        /// </summary>
+        private void OnValidate()
+        {
+            startLevel = Mathf.Max(LOWEST_LEVEL, startLevel);
+        }
+
         protected override void Start()
         {
             OnReady.AddListener(OnReadyHandler);
@@ -43,11 +56,11 @@
 
         private void SetupScene()
         {
-            // Level one's score still at or below zero sends the player to level one. Only this
-            // branch calls OnSceneReady.
-            if (GlobalState.User.levels[1].score <= 0) // Gotta hardcode the zero here because that's the default
+            // The start level's score still at or below zero sends the player to the start level,
+            // whatever their scores on other levels. Only this branch calls OnSceneReady.
+            if (GlobalState.User.levels[startLevel].score <= 0) // Gotta hardcode the zero here because that's the default
             {
-                loadCallback = LoadLevelOne;
+                loadCallback = LoadStartLevel;
                 OnSceneReady();
             }
             else if (loadCallback != (System.Action)GlobalState.SceneService.AllowTransition)
@@ -64,16 +77,18 @@
             }
         }
 
-        private void LoadLevelOne()
+        private void LoadStartLevel()
         {
-            GlobalState.User.currentLevel = 1;
+            GlobalState.User.currentLevel = startLevel;
 
             Service.SceneService sceneService = GlobalState.SceneService;
-            sceneService.LevelNumber = 1;
+            sceneService.LevelNumber = startLevel;
             sceneService.ReturnScene = "Scenes/Map";
 
+            // The asset name comes from the same number, so the data always matches LevelNumber.
+            string levelPath = LEVEL_PATH_PREFIX + startLevel;
             Service.AssetService assets = GlobalState.AssetService;
-            sceneService.NextLevelData = assets.LoadAsset<TextAsset>(LEVEL_ONE_PATH).text;
+            sceneService.NextLevelData = assets.LoadAsset<TextAsset>(levelPath).text;
             sceneService.TransitionToScene("Scenes/Level", true);
         }
 
